If the downloaded translation files disappear from the device while the remembered download time survives, the app keeps believing it is up to date and fetches nothing until the server publishes newer translations. Until then it has no downloaded texts. When no translation files are left on the device, the next start should fetch them again, and keep trying on later starts until that succeeds.

DownloadTranslations decides from one fact only: the time kept in preferences under TranslationsDownloadedDateTime, compared with the server's last-update time. Only a strictly newer server time downloads. That stored time stands for files in the documents folder, but nothing checks that they are still there. Preferences and documents are separate storage, so one can outlive the other, for example after the user clears the folder or a restore brings back settings alone. The time then describes files that no longer exist, and an equal server time keeps them away.

The simplest idea is to widen the download decision with an "or no files" test. I decide against it because of partial failure. Files download in parallel and the new time is recorded afterwards. If the stored time already equals the server's and one of three downloads fails, the other two may be on disk; the next start would find some files, see equal times and skip, leaving the third language missing. Dropping the stale time before asking the server avoids this. The service is then in the same state as on a first start, and the existing comparison does the rest, including retries after a failed or offline attempt.

Take a stored time of 1 March 10:00, a server time of 1 March 10:00 and an empty documents folder. Today the times are equal, so nothing is fetched. With the check, the preference is removed, downloadedDateTime becomes DateTime.MinValue, and the server's time is strictly newer, so the download goes ahead. With the same times and Translations.fr.json present, the check finds a file, the stored time stays, and the start skips as it does now. On a genuine first start the value is already DateTime.MinValue, so the check does nothing.

The check looks for any file matching Translations.*.json, not for the current culture's file. A user whose language the server does not offer would otherwise trigger a full download on every start. The price is that losing a single language's file while others remain is not noticed; knowing which languages to expect would need the server's list. A missing documents folder counts as having no files, because enumerating it would throw and end initialization early. If the server ever offers an empty list, each start would ask for it again, which seems acceptable.

Callers keep the same public surface; the app registers this class as a singleton behind ITranslationsService, and that is unaffected. What they can notice is an extra download and language-changed message after files vanish. The summary at the top of the file needs to mention the new rule. Tests should pin down equal times with no files, equal times with one file present, and a recovery that fails halfway: the stored time must stay absent so that the following start tries again.

@@ -2,6 +2,8 @@
  * Keeps local translation JSON files in the device documents folder in step with the server.
  * InitializeService runs DownloadTranslations. It compares the server's last-update time with the
  * time stored in preferences and fetches the per-language URL list only when the server is newer.
+ * When no translation file is left on the device, the stored time is dropped first, so the files
+ * are fetched again.
  * It then downloads every file in parallel through DownloadTranslationFile, records the new time
  * and publishes a language-changed message. GetTranslationsFile is the read side, returning the
  * stored file's path for a culture or null.
@@ -68,11 +70,31 @@
         return null;
     }
 
+    /// <summary>
+    /// True when at least one downloaded translation file, of any language, is on the device.
+    /// A missing documents folder counts as having no files.
+    /// </summary>
+    private static bool HasTranslationFiles()
+    {
+        string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "Translations.*.json").Any();
+    }
+
     private async Task DownloadTranslations()
     {
         // Falls back to DateTime.MinValue when nothing is stored yet, so the first successful time
         // check always leads to a download.
         DateTime downloadedDateTime = Preferences.Get("TranslationsDownloadedDateTime", DateTime.MinValue);
+
+        // The stored time is worthless once the files it describes are gone. It is removed rather
+        // than just ignored, so that a download failing halfway is still retried on the next start.
+        if (downloadedDateTime > DateTime.MinValue && !HasTranslationFiles())
+        {
+            Logger.Info($"No translation files left on the device, requesting them again. Last downloaded: {downloadedDateTime}.");
+            Preferences.Remove("TranslationsDownloadedDateTime");
+            downloadedDateTime = DateTime.MinValue;
+        }
 
         var lastUpdatedResult = await _translationsApi.GetLastUpdateTime();
         // Only a strictly newer server time downloads; an equal time or a failed time request goes
